The contacts tests leave gaps in what they pin down. The date text of a booking is checked on a single day, a Saturday in May, so other French weekday and month names, accented months and zero-padded days are never exercised. Only the share kind is shown to be kept apart from the other kinds. A user added for the first time is never checked. Every booking test uses one movie, so nothing shows that two different movies are stored and removed independently. These cases should be covered so that regressions in the booking and contact logic show up.

The tests build a UserContactsSystem and check each record kind in turn. The first test adds a share, a notification, a proposal and an ask-advice record for three contacts. It checks that a second share of the same movie is ignored and that Users collects ids in first-seen order. It also shows that a notification for u2 and m2 does not count as a share. The booking test merges two bookings of m1 into one, moves the seance time and checks which bad inputs throw. The last test covers the date text, notification readiness and the past-date rule in Paris time.

Each of these tests stops one step short. The kinds-apart claim is tested in one direction only: a notification is not a share. Nothing checks the reverse. If AreadyNotifiedMovie or AreadyProposedMovie also looked in the shared list, or ignored the contact id, every current assertion would still pass, because each positive lookup uses exactly the contact and movie that were recorded. So I want negative lookups that mix kinds and contacts. Examples are a notification check on u1/m1, which was only shared, an ask-advice check on u1/m3, which was only proposed, and a proposal check on u3/m3, which has the right movie but the wrong contact.

Users is checked after AddUser("u1") and RemoveUser("u2"). That proves duplicates are not added and removal works. It never proves that AddUser appends an id it has not seen. Adding u4 after the removal should give u1, u3, u4. That follows the first-seen-order rule the existing comment describes, and it fits naturally after the current assertion.

For bookings, the merge case exists, but the case where no merge should happen does not. If AddBookedItem matched on something looser than Url, or replaced the stored list, the single-movie test could not tell. I plan a separate test that books m1 and m2 for different contacts. It should find both in insertion order, with u1 and u2 in Users. Removing m1 for u1 should leave exactly m2, and m1 should no longer count as booked when looked up with the none state. The existing test already says an unknown Url throws a plain Exception on removal. After m1 is gone, removing it again for u2 is a natural case of that rule, and it shows the removal really took the entry out. I use Assert.Collection over BookedItems.Movies rather than a count or LINQ. The file reads Movies only through Assert.Single and Assert.Empty, and this keeps me from needing a new import or assuming a Count property. The elements expose Time, and since they are probably the same MovieProjectedBooked objects, they also expose Url.

I put this in a new test rather than extending BookingsAndTheirErrors. That test ends by asserting Movies is empty after removing m1. Adding a second movie there would mean weakening that final check, and I do not want to drop or loosen anything.

For the date text, the current single example is new DateTime(2030, 5, 4), which gives "samedi 04 mai". That cannot catch a wrong weekday offset, a missing accent or a lost leading zero in most months. A theory with several fixed 2030 dates covers more of the French names, and fixed dates far from today avoid the "aujourd'hui " branch. I work out the weekdays from 1 January 2030, which is a Tuesday. 9 February is day 40, offset 39, which leaves 4 mod 7, so it is a Saturday. 15 August is day 227, offset 226, which leaves 2, so it is a Thursday. 25 December is day 359, offset 358, which leaves 1, so it is a Wednesday. The check against the existing case holds: 4 May is day 124, offset 123, which leaves 4, so it is a Saturday, matching "samedi 04 mai".

The expected strings are therefore "mardi 01 janvier", "samedi 09 février", "jeudi 15 août" and "mercredi 25 décembre". Together they test a zero-padded day in two different months, three accented month names and three more weekdays. Today only the May example is checked. Under the new cases, a formatter that dropped the padding would give "mardi 1 janvier" and fail. One that used invariant culture would give an English name and fail.

The theory takes year, month and day as ints, because InlineData cannot hold a DateTime. It builds the DateTime inside, so Time is midnight, just like the existing date example. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I leave every current assertion untouched, including the single-date check in BookedMovieDatesAndNotification. The new theory duplicates nothing. It adds dates that test exists to guard. The file header describes what the tests cover, so I extend it to mention the separate-movie booking and the spread of date texts. That way the summary stays true.

All the new assertions rest on rules the existing comments already state: kinds kept apart, first-seen order, merge by Url, an unknown Url throws on removal, and the French weekday, two-digit day and month-name format. So they sharpen the current contract rather than inventing a new one. If one fails, it will point to a real difference between the code and the behaviour these tests already claim.

@@ -4,7 +4,8 @@
  * seen. The booking tests check that a second booking for the same movie updates the first, that a
  * seance update moves the booked time, and which bad inputs throw. The last test checks the date
  * text on MovieProjectedBooked, when a booking is ready to notify, and when it counts as past in
- * Paris time.
+ * Paris time. Further cases check that bookings of different movies stay separate and that the
+ * date text reads correctly across several French weekdays and month names.
  */
 using System;
 using CineBot.Utilities;
@@ -31,6 +32,11 @@
             Assert.False(contacts.AreadySharedMovie("u1", "m2"));
             // Record kinds are kept apart: a notification for u2 does not count as a share.
             Assert.False(contacts.AreadySharedMovie("u2", "m2"));
+            // The other kinds are kept apart as well, and each lookup also matches the contact.
+            Assert.False(contacts.AreadyNotifiedMovie("u1", "m1"));
+            Assert.False(contacts.AreadyProposedMovie("u1", "m1"));
+            Assert.False(contacts.AreadyAskAdviceMovie("u1", "m3"));
+            Assert.False(contacts.AreadyProposedMovie("u3", "m3"));
             Assert.True(contacts.AreadyNotifiedMovie("u2", "m2"));
             Assert.True(contacts.AreadyProposedMovie("u1", "m3"));
             Assert.True(contacts.AreadyAskAdviceMovie("u3", "m4"));
@@ -44,6 +50,10 @@
             contacts.AddUser("u1");
             contacts.RemoveUser("u2");
             Assert.Equal(new[] { "u1", "u3" }, contacts.Users);
+
+            // An id not seen before is appended after the known ones.
+            contacts.AddUser("u4");
+            Assert.Equal(new[] { "u1", "u3", "u4" }, contacts.Users);
         }
 
         [Fact]
@@ -85,6 +95,31 @@
         }
 
         [Fact]
+        public void DistinctMoviesAreBookedSeparately()
+        {
+            var contacts = new UserContactsSystem();
+            var time = new DateTime(2030, 5, 4, 18, 0, 0);
+            contacts.AddBookedItem(new MovieProjectedBooked { Url = "m1", Time = time, Contacts = { "u1" } }, UserPropagatedItemState.sent);
+            // A booking with another Url is stored next to the first one, not merged into it.
+            contacts.AddBookedItem(new MovieProjectedBooked { Url = "m2", Time = time.AddDays(2), Contacts = { "u2" } }, UserPropagatedItemState.sent);
+
+            Assert.Collection(contacts.BookedItems.Movies,
+                m => Assert.Equal("m1", m.Url),
+                m => Assert.Equal("m2", m.Url));
+            Assert.Equal(new[] { "u1", "u2" }, contacts.Users);
+
+            // Removing one movie leaves the other booking as it was.
+            contacts.RemoveBookedItem("u1", "m1");
+            var remaining = Assert.Single(contacts.BookedItems.Movies);
+            Assert.Equal("m2", remaining.Url);
+            Assert.Equal(time.AddDays(2), remaining.Time);
+            Assert.False(contacts.AreadyBookedMovie(new MovieProjectedBooked { Url = "m1" }, UserPropagatedItemState.none));
+            Assert.True(contacts.AreadyBookedMovie(new MovieProjectedBooked { Url = "m2" }, UserPropagatedItemState.none));
+            // Once removed, the Url is unknown and a second removal throws.
+            Assert.Throws<Exception>(() => contacts.RemoveBookedItem("u2", "m1"));
+        }
+
+        [Fact]
         public void BookedMovieDatesAndNotification()
         {
             var today = new MovieProjectedBooked { Time = DateTime.Now, Seance = new UserSeanceChoosed { Seance = "23:59" } };
@@ -114,5 +149,18 @@
             Assert.False(new MovieProjectedBooked { Time = DateTime.Now.AddDays(3) }.BookedDateIsPast());
             Assert.False(new MovieProjectedBooked().BookedDateIsPast());
         }
+
+        // Days other than today read as a French weekday, a two-digit day and a month name,
+        // accents included.
+        [Theory]
+        [InlineData(2030, 1, 1, "mardi 01 janvier")]
+        [InlineData(2030, 2, 9, "samedi 09 février")]
+        [InlineData(2030, 8, 15, "jeudi 15 août")]
+        [InlineData(2030, 12, 25, "mercredi 25 décembre")]
+        public void DatesToWatchReadInFrench(int year, int month, int day, string expected)
+        {
+            var booking = new MovieProjectedBooked { Time = new DateTime(year, month, day) };
+            Assert.Equal(expected, booking.GetDateToWatch());
+        }
     }
 }
